Searching certificate applicants by creation or update time only finds rows whose stored time equals the given value to the moment. A caller who passes a plain date gets only rows stamped at midnight, which in practice is almost nothing. A date without a time part should find every row from that day, for both time fields, while a value with a time part keeps its exact match. The filter code in Search also spells out the same steps for each column. Please rework it so each filtering rule is stated once, with all other filters giving the results they give today.

Search takes ten optional filters, and for each one it has a separate block that tests the argument, appends an AND clause, builds a SqlParameter and puts it in the list. The two time filters follow that pattern with a plain equality: `[CreateTime] = @CreateTime` and `[UpdateTime] = @UpdateTime`. The comment above the first one already admits the consequence, that a date with no time part finds only rows stored at midnight.

That is a poor match for how a time column gets searched. These columns probably hold the moment somebody saved the record, so almost no row sits at exactly 00:00:00. Someone looking for applicants entered on a given day has a DateTime whose time part is zero, and the present query answers a question nobody is asking. It does not fail either; it returns an empty or nearly empty list, which looks like a valid answer.

Take a CreateTime filter of 2024-03-05 00:00:00 and a row stored at 2024-03-05 09:30:00. Under the present lines the clause is `[CreateTime] = @CreateTime`, the two values differ by nine and a half hours, and the row is left out. Under the new lines the clause is `([CreateTime] >= @CreateTime AND [CreateTime] < DATEADD(day, 1, @CreateTime))`, so the row falls between the start of the 5th and the start of the 6th and is returned. A row stored at 2024-03-06 00:00:00 stays out, because the upper bound is exclusive.

Now take a filter of 2024-03-05 09:30:00. Its time part is not zero, so it goes through the equality path and produces the same clause text and the same parameter as today. A caller who reads a time from a row and searches for precisely that time therefore still gets the exact match. The one meaning that disappears is "exactly midnight and nothing else on that day", since a DateTime cannot tell a bare date from a deliberate midnight. I accept that, because it is the very difference being asked for, and the midnight rows are still among the results.

I could patch the two time blocks where they stand, but the rule would then be written twice, along with its boundary handling, in a method that already repeats itself for every column. Each block names its column in the condition, in the clause, in the parameter name and in a local variable, and a slip in any of them is easy to miss in review. Since the time rule needs one home, it makes sense to give the ordinary rule one as well and have Search read as a list of filters.

So there are two private helpers. `AddFilter` handles the simple comparison: it does nothing for a null value, and otherwise appends the clause and adds the parameter of the same name. `AddTimeFilter` decides whether the value is a whole day; if it is not, it hands over to `AddFilter` with an equals sign. Keeping the text and the parameter together in the helper means that one cannot be added without the other.

The null test works for all the argument types because the value is passed as object. A `Guid?`, `DateTime?` or `int?` without a value boxes to null, and one with a value boxes to the underlying type, which is what the present blocks hand to SqlValue through `.Value`. Strings go through as they are. An empty string is not null, so it still adds its LIKE condition just as `UserName != null` does now.

There is one asymmetry among the Guid filters that I want to preserve. `Id` is applied whenever it has a value, even when that value is `Guid.Empty`, whereas `WorkId` and `WorkTypeId` ignore an empty Guid. Folding all three into one rule would be tidier, but an empty `Id` would then stop meaning "match nothing" and start meaning "no filter", which returns far more rows. I keep the distinction at the two call sites, turning an empty Guid into null before it reaches the helper, with a short comment saying so.

For the upper bound I prefer `DATEADD(day, 1, @CreateTime)` over a second parameter holding the next day. It leaves each filter with exactly one parameter, named after its column, so the parameter array that goes on to `DoPageInfo` has the same shape as today. The other candidate, casting the column to a date and comparing, is shorter, but it wraps the column in a conversion; comparing the bare column with a range leaves any index on it straightforward to use. I do not know whether such an index exists, but there is no reason to get in its way.

The half-open range also avoids guessing at precision. An upper bound such as 23:59:59 would lose rows saved in the last second of the day, and adding milliseconds ties the code to how finely the column stores time. "Before the start of the next day" is right whatever the precision.

One value cannot take the range form. For 9999-12-31 there is no following day, and DATEADD would overflow on the server, where today's equality simply runs. The whole-day test therefore also requires the value to be below `DateTime.MaxValue.Date`, and that last date keeps the exact comparison. It matters only if some caller uses it as a far-future marker, but turning a harmless search into an error would be a poor trade.

The day clause is wrapped in parentheses so that it remains a single AND term like every other filter. I also keep the order of the filters and the spacing of the simple clauses, so a search that uses no whole-day date yields the same query text and the same parameters in the same order. `DoPageInfo` receives that text and probably wraps it for counting and paging; a parenthesised condition in the WHERE clause should be fine there, but it is worth one paged search by date to confirm.

The signature of Search does not change, so callers need no alteration. What does need to follow is the wording: the parameter descriptions for `CreateTime` and `UpdateTime` should state the whole-day rule, the comment about exact matching becomes false and has to go, and the summary at the top of the file should mention the rule too. The remark that `DeleteSign` is bound as Int here remains true, and I leave that binding alone.

Tests should pin the day boundaries for both columns: with a bare date, rows at midnight and late in the evening of that day are found, while rows from the evening before and from the next midnight are not. A filter with a time part should find only the equal row. Beyond that, I would check that an empty `WorkId` still leaves the results unfiltered while an empty `Id` still filters, that a LIKE pattern such as "Li%" behaves as before, and that a search for 9999-12-31 completes without an error.

@@ -3,7 +3,8 @@
  * DBConnection returns for each customerToken. Add and Update send fixed statements whose
  * parameters all come from GetModelPara, while Delete binds only the Id. Search builds a WHERE
  * clause from whichever filters the caller supplies, passes it and its parameters through
- * SqlHelper_Extend.DoPageInfo, and maps the resulting rows to a list of T.
+ * SqlHelper_Extend.DoPageInfo, and maps the resulting rows to a list of T. A time filter that
+ * has no time part covers that whole day.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.Utility.DataBase;
@@ -119,98 +120,39 @@
         /// <param name="UserName">合同人员ID，非必需类型字段</param>
         /// <param name="RealName">姓名，非必需类型字段</param>
         /// <param name="Creator">创建人，非必需类型字段</param>
-        /// <param name="CreateTime">创建时间，非必需类型字段</param>
+        /// <param name="CreateTime">创建时间，非必需类型字段；不含时间部分时匹配当天全部数据</param>
         /// <param name="UpdateUser">修改人，非必需类型字段</param>
-        /// <param name="UpdateTime">修改时间，非必需类型字段</param>
+        /// <param name="UpdateTime">修改时间，非必需类型字段；不含时间部分时匹配当天全部数据</param>
         /// <param name="DeleteSign">是否已删除：0-未删除、1-删除，非必需类型字段</param>
         /// <param name="pageInfo">分页对象</param>
         /// <typeparam name="T">类型</typeparam>
         public List<T> Search<T>(string customerToken, Guid? Id, Guid? WorkId, Guid? WorkTypeId, string UserName, string RealName, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DeleteSign, PageInfo pageInfo)
             where T : CertApplyUserModel, new()
         {
-            // The query text and its parameter list grow in step: each filter that applies adds
-            // one AND clause and the parameter it names.
+            // AddFilter and AddTimeFilter grow the query text and its parameter list in step: each
+            // filter that applies adds one AND clause and the parameter it names.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // "WHERE 1=1" lets every optional filter below begin with AND, whether or not an
             // earlier one was added. With no filters, all rows are selected.
             strSql.Append("SELECT * FROM [tdTraMS_CertApplyUser] WHERE 1=1 ");
 
-            if (Id.HasValue)
-            {
-                strSql.Append(" AND [Id] = @Id ");
-                var Id_param = new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { SqlValue = Id.Value };
-                parameters.Add(Id_param);
-            }
-
-            if (WorkId.HasValue && WorkId != Guid.Empty)
-            {
-                strSql.Append(" AND [WorkId] = @WorkId ");
-                var WorkId_param = new SqlParameter("@WorkId", SqlDbType.UniqueIdentifier) { SqlValue = WorkId.Value };
-                parameters.Add(WorkId_param);
-            }
-
-            if (WorkTypeId.HasValue && WorkTypeId != Guid.Empty)
-            {
-                strSql.Append(" AND [WorkTypeId] = @WorkTypeId ");
-                var WorkTypeId_param = new SqlParameter("@WorkTypeId", SqlDbType.UniqueIdentifier) { SqlValue = WorkTypeId.Value };
-                parameters.Add(WorkTypeId_param);
-            }
+            AddFilter(strSql, parameters, "Id", "=", SqlDbType.UniqueIdentifier, Id);
+            // For these two an empty Guid means "no filter", as null does. An empty Id still filters.
+            AddFilter(strSql, parameters, "WorkId", "=", SqlDbType.UniqueIdentifier, WorkId == Guid.Empty ? null : WorkId);
+            AddFilter(strSql, parameters, "WorkTypeId", "=", SqlDbType.UniqueIdentifier, WorkTypeId == Guid.Empty ? null : WorkTypeId);
 
             // A null string skips this filter. LIKE uses the value as the pattern as given, with
             // no wildcards added, so "Li%" matches names that start with "Li" and "Li" alone
             // matches only exact values.
-            if (UserName != null)
-            {
-                strSql.Append(" AND [UserName] like @UserName ");
-                var UserName_param = new SqlParameter("@UserName", SqlDbType.NVarChar) { SqlValue = UserName };
-                parameters.Add(UserName_param);
-            }
-
-            if (RealName != null)
-            {
-                strSql.Append(" AND [RealName] like @RealName ");
-                var RealName_param = new SqlParameter("@RealName", SqlDbType.NVarChar) { SqlValue = RealName };
-                parameters.Add(RealName_param);
-            }
-
-            if (Creator != null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                var Creator_param = new SqlParameter("@Creator", SqlDbType.NVarChar) { SqlValue = Creator };
-                parameters.Add(Creator_param);
-            }
-
-            // Matches an exact DateTime, so a date with no time part finds only rows stored at
-            // midnight.
-            if (CreateTime.HasValue)
-            {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                var CreateTime_param = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                parameters.Add(CreateTime_param);
-            }
-
-            if (UpdateUser != null)
-            {
-                strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                var UpdateUser_param = new SqlParameter("@UpdateUser", SqlDbType.NVarChar) { SqlValue = UpdateUser };
-                parameters.Add(UpdateUser_param);
-            }
-
-            if (UpdateTime.HasValue)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                var UpdateTime_param = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                parameters.Add(UpdateTime_param);
-            }
-
+            AddFilter(strSql, parameters, "UserName", "like", SqlDbType.NVarChar, UserName);
+            AddFilter(strSql, parameters, "RealName", "like", SqlDbType.NVarChar, RealName);
+            AddFilter(strSql, parameters, "Creator", "like", SqlDbType.NVarChar, Creator);
+            AddTimeFilter(strSql, parameters, "CreateTime", CreateTime);
+            AddFilter(strSql, parameters, "UpdateUser", "like", SqlDbType.NVarChar, UpdateUser);
+            AddTimeFilter(strSql, parameters, "UpdateTime", UpdateTime);
             // DeleteSign is bound as Int here, while GetModelPara binds it as NVarChar.
-            if (DeleteSign.HasValue)
-            {
-                strSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                var DeleteSign_param = new SqlParameter("@DeleteSign", SqlDbType.Int) { SqlValue = DeleteSign.Value };
-                parameters.Add(DeleteSign_param);
-            }
+            AddFilter(strSql, parameters, "DeleteSign", "=", SqlDbType.Int, DeleteSign);
 
 
             // One array is built so that DoPageInfo and the command that runs receive the same
@@ -227,6 +169,41 @@
             // mapping can create each item.
             return CertApplyUserModel.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// 追加一个检索条件及其同名参数，值为空时不追加
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> parameters, string column, string compare, SqlDbType type, object value)
+        {
+            // A Nullable without a value is boxed to null, so one test serves every type.
+            if (value == null)
+            {
+                return;
+            }
+
+            strSql.AppendFormat(" AND [{0}] {1} @{0} ", column, compare);
+            parameters.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+        }
+
+        /// <summary>
+        /// 追加一个时间检索条件：不含时间部分时匹配当天全部数据，否则精确匹配
+        /// </summary>
+        private static void AddTimeFilter(StringBuilder strSql, List<SqlParameter> parameters, string column, DateTime? value)
+        {
+            // The last date that can be stored has no following day, so it keeps the exact match.
+            bool wholeDay = value.HasValue
+                    && value.Value.TimeOfDay == TimeSpan.Zero
+                    && value.Value < DateTime.MaxValue.Date;
+            if (!wholeDay)
+            {
+                AddFilter(strSql, parameters, column, "=", SqlDbType.DateTime, value);
+                return;
+            }
+
+            // The upper bound is exclusive, so midnight of the next day is not included.
+            strSql.AppendFormat(" AND ([{0}] >= @{0} AND [{0}] < DATEADD(day, 1, @{0})) ", column);
+            parameters.Add(new SqlParameter("@" + column, SqlDbType.DateTime) { SqlValue = value.Value });
+        }
     }
 
 }
